The level-up result window passes on every blende click from the moment it appears. A player still tapping from the screen before can dismiss the result without reading the gains. Clicks should be ignored for a short time after each result is shown: half a second by default, adjustable on the window in the inspector, with zero giving today's immediate response. Ignored clicks should not take effect later.

OnBlendeClicked does one thing today: if blendeClicked has a subscriber, it invokes it. Nothing in the handler considers how long the result has been on screen. The owner probably closes the window on that event, so a tap left over from the previous screen can end the display almost as soon as Setup has filled it. This window exists to show what a level-up brought, so losing it to a stray tap defeats its purpose.

I want the wait to live here and not in the owner. The window knows when Setup finishes with a new result, and it already sits between the button and the event. Each owner would otherwise need its own timer. Disabling the blende button for a while is another option, but that depends on what the injector offers and needs something to enable it again later. Comparing times at the moment of the click needs neither an Update method nor a coroutine, so it also does not matter whether the object is active when Setup runs.

At the end of Setup I store the time from which clicks count, which is the current time plus the configured delay. Suppose Setup runs at 100.0 seconds with the default of 0.5. A click at 100.2 raises blendeClicked today; with the wait it is below 100.5 and is dropped. A click at 100.5 or at 101.0 is raised as before. If the same window is set up again at 103.0, the limit moves to 103.5, so a reused window protects every result and not just the first one.

I use unscaled time because the game may slow or stop its time scale while a window is open, and scaled time could then keep the blende blocked indefinitely. With a delay of zero the limit equals the time of Setup, so the comparison succeeds at once and clicks behave as they do now; a negative value has the same effect. Before any Setup the stored limit is zero, so such a click still goes through. A dropped click is not remembered: the player has to tap again, which is the point, since replaying it would close the window without a fresh decision. Prefabs saved without the new value take the half-second initializer, so the wait applies to them without anyone touching them, and a designer can still change it per window.

The subscriber check stays as it is, after the time check. The class description says that clicks are raised again for the owner, which is no longer true of all of them, so it has to mention the wait. A play-mode test should pin down that a click right after Setup raises nothing, that one after the delay raises the event exactly once, that a second Setup starts the wait anew, and that a zero delay lets an immediate click through.

@@ -2,7 +2,9 @@
  * Shows the result of levelling up an extended gear: the fishery name and card, the new level, and
  * the probability and time bonuses gained over the previous upgrade. A state switch picks the perk
  * info variant from the perk slot's state. Clicks on the blende button are raised again as
- * blendeClicked for the owner.
+ * blendeClicked for the owner, except for those that come within a short, configurable delay
+ * after a result is shown. Those are dropped, so that a leftover tap does not dismiss the result
+ * unread.
  */
 using System;
 using Assets.Code.Enums;
@@ -31,6 +33,12 @@
 		[SerializeField] private TextContent levelText;
 		[SerializeField] private TextContent weightText;
 		[SerializeField] private ExtendedGearUpgradePerkInfoStateSwitch perkTypeStateSwitch;
+		// Seconds after each Setup during which blende clicks are ignored. Zero accepts them at once.
+		[SerializeField] private float blendeDelaySeconds = 0.5f;
+
+		// The unscaled time from which blende clicks count. It is zero until the first Setup, so
+		// nothing is held back before a result is shown.
+		private float blendeAcceptedFrom;
 
 		protected override void Awake()
 		{
@@ -57,10 +65,23 @@
 			weightText.Text = Lockit.GetLockit("gearLevelUpWeight", 1);
 			// An EMPTY or FULL perk slot shows the FISH_PERK variant; any other state shows BASIC.
 			perkTypeStateSwitch.Switch(model.Perk.State == ExtendedGearPerkSlotState.EMPTY || model.Perk.State == ExtendedGearPerkSlotState.FULL ? ExtendedGearUpgradePerkInfoStateSwitch.State.FISH_PERK : ExtendedGearUpgradePerkInfoStateSwitch.State.BASIC);
+
+			// Every result gets its own delay, also when the window is set up again while open.
+			// Unscaled time keeps the delay running when the game's time scale is zero.
+			blendeAcceptedFrom = Time.unscaledTime + blendeDelaySeconds;
+		}
+
+		private bool AcceptsBlendeClicks()
+		{
+			return Time.unscaledTime >= blendeAcceptedFrom;
 		}
 
 		private void OnBlendeClicked()
 		{
+			// An early click is dropped, not kept for later.
+			if (!AcceptsBlendeClicks())
+				return;
+
 			// When nobody has subscribed, the event is null and nothing is called.
 			if (blendeClicked != null)
 				blendeClicked.Invoke();
